Editing scale constraints by position or in groups is unreliable. Assigning a constraint through the index only overwrites the list entry: the new constraint does not get this collection as its parent, the id-reference map keeps the old ids, and nobody is told of a change. Removing by position hands over the constraint instead of the position, so a constraint listed twice can vanish from the wrong place. We also want to append several constraints, remove all that match a condition, and move one to another position, each with a single change notification.

The collection promises more than a plain list. Its header says that inserting makes it the constraint's physical parent and, in edit mode, registers the constraint with the id-reference map, that Remove and Clear unregister first, and that every one of these raises OnChanged. Insert keeps that promise line by line. The index setter does not: it is the single assignment mCollection[iValue] = value, with no parent, no map and no event.

Take a list [A, B] in edit mode and assign C at index 1. Today the list becomes [A, C], but C keeps whatever parent it had, the ids of B stay registered, those of C are not registered, and OnChanged stays silent. With the new setter the list is also [A, C], but C has this collection as its parent, B is unregistered, C is registered, and one event goes out.

The obvious way to build the setter is to call RemoveAt and then Insert. I decide against it because listeners get two events and see a list that is one entry short in between. A replacement is one step for the user, so it should be one step for whoever listens. The setter therefore does the bookkeeping itself and overwrites the slot in place.

The order inside the setter matters. The outgoing constraint has to leave the map before the incoming one enters it. A typical replacement is an altered copy of the old constraint, and it may well carry the same ids. If the new one were registered first, unregistering the old one could take out the entries that were just made. Unregistering first avoids that whatever the ids are.

The less obvious case is a swap through the index. Someone holds A aside, writes B into slot 0 and then A into slot 1. After the first write the list is [B, B]. A naive setter unregisters B on the second write because B is what slot 1 holds, although B still sits in slot 0. The end state [B, A] would look right while the ids of B are gone from the map.

So the setter looks at how often a constraint is listed. An outgoing constraint is unregistered only when this is its last entry, and an incoming one is registered only when it has none yet. In the swap, A leaves the map on the first write and B is not registered a second time; on the second write B still has two entries and stays, while A has none and is registered again. I count by reference, not by equality, because a copy that compares equal to the original is still a different node with its own registration.

Two small edges of the setter need a decision. Assigning the constraint that already sits in the slot does nothing and raises no event, because nothing changes. Assigning null is accepted silently today and leaves a hole that any loop calling a method on each entry would trip over; now it throws a NullReferenceException at SetPhysicalParent, just as Insert does, before the map or the list is touched. An index out of range still throws first, since the old entry is read at the start.

RemoveAt has a related flaw. It passes mCollection[ index ] to Remove, which receives a constraint and no longer knows the position. Remove probably takes out the first equal entry, as a list does. With [A, B, A], RemoveAt( 2 ) then gives [B, A], although the caller asked for [A, B]. The new version removes at the index itself and gives [A, B]. It also leaves A registered, since one entry remains. For a constraint listed once, the sequence is still unregister, take out of the list, raise OnChanged.

The group operations answer the notification side. Appending three constraints through Add means three trips through Insert and so three events. AddRange runs the same parent, registration and list steps for each constraint but raises OnChanged once at the end. To keep those steps in one place I move them out of Insert into a private helper that raises nothing; Insert becomes that helper followed by OnChanged and behaves as before, including that a bad index throws only after the parent is set.

AddRange copies the incoming sequence before it touches the list. That matters when the caller passes something that reads from this very collection, because growing a list while enumerating it throws. The copy also lets me check for a null entry up front and throw an ArgumentException, so a bad group is refused whole and not left half added with no event. An empty group raises nothing.

RemoveAll runs the predicate over the whole list first and only notes positions. If the predicate throws, or looks at neighbouring constraints, it sees an untouched list. Then it removes from the back, so the positions still waiting stay valid: with matches at 0 and 2 in a list of four, taking 2 first leaves 0 where it was. It returns the number removed, and with no match it returns 0 and raises no event. I do not hand this to the list's own RemoveAll, because that would skip the id-reference map.

Move is separate from remove-and-insert because a moved constraint never leaves the collection. Its ids and parent stay valid, so the map needs no work, and links need no second resolving. The target index is the position after the move: in [A, B, C], Move( 0, 2 ) gives [B, C, A] and Move( 2, 0 ) gives [C, A, B]. I check the target before anything is taken out, because otherwise a bad target would throw from the insertion with the constraint already lost. Equal positions change nothing and raise nothing.

Existing use should not notice any of this. The internal constraint builds the collection, copies it and asks whether Count() is above zero, and the factory only constructs it; none of that changes. What does need a check is whether any code assigns through the index and then sets the parent or raises a change on its own. That would now probably be redundant, though I expect it to be harmless.

Tests should pin the setter in edit mode: parent, map content and exactly one event, then the swap with both constraints still registered at the end. RemoveAt( 2 ) on [A, B, A] should leave [A, B] with A registered. For the groups I want one event for several constraints, none for an empty group or no match, and an unchanged list after a null entry. For Move, both directions, a target equal to the count that throws and leaves the order intact, and no event for equal positions.

@@ -3,6 +3,8 @@
  * through Add and through the parser via HandleTag; it makes this collection the constraint's
  * physical parent and, in edit mode, registers the constraint with the id-reference map. Remove
  * and Clear unregister in edit mode first, and each insert, remove or clear raises OnChanged.
+ * Replacing through the indexer, AddRange, RemoveAll and Move do the same upkeep as far as they
+ * need it and raise OnChanged once per call, or not at all when nothing changes.
  * Children get their XPath by calling GetInternalXPath here, which extends the parent's path with
  * a segment named after the child's tag and reports the child's index.
  */
@@ -56,6 +58,28 @@
     }
 
     /// <summary>
+    /// Appends the constraints in the order given and raises one change event for all of them; an
+    /// empty sequence raises none. A null entry throws before anything changes.
+    /// </summary>
+    public void AddRange( IEnumerable<VScaleConstr> iElementsToAdd )
+    {
+      // The copy allows a sequence that reads from this collection while the list grows.
+      List<VScaleConstr> newElements = new List<VScaleConstr>( iElementsToAdd );
+      if( newElements.Contains( null ) )
+      {
+        throw new ArgumentException( "The sequence contains a null entry.", "iElementsToAdd" );
+      }
+      foreach( VScaleConstr element in newElements )
+      {
+        InsertSilently( Count(), element );
+      }
+      if( newElements.Count > 0 )
+      {
+        OnChanged();
+      }
+    }
+
+    /// <summary>
     /// A null argument returns false and raises no event. In edit mode the constraint's ids leave
     /// the root's id-reference map before the list removal. OnChanged fires even if the constraint
     /// was not in the list.
@@ -74,6 +98,33 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Removes every constraint that the predicate accepts and returns their number. The predicate
+    /// sees the whole list before the first removal. Without a match no event is raised.
+    /// </summary>
+    public int RemoveAll( Predicate<VScaleConstr> iPredicate )
+    {
+      List<int> positions = new List<int>();
+      for( int i = 0; i < mCollection.Count; i++ )
+      {
+        if( iPredicate( mCollection[i] ) )
+        {
+          positions.Add( i );
+        }
+      }
+      // Going from the back keeps the remaining positions valid.
+      for( int i = positions.Count - 1; i >= 0; i-- )
+      {
+        RemoveSilentlyAt( positions[i] );
+      }
+      if( positions.Count > 0 )
+      {
+        OnChanged();
+      }
+      return positions.Count;
+    }
+
     /// <summary>
     /// The remover visits the collection while the constraints are still in the list; after that
     /// the list is emptied and one change event is raised.
@@ -93,10 +144,30 @@
       return mCollection.GetEnumerator();
     }
 
+    /// <summary>
+    /// Setting replaces the constraint in place, with the same upkeep as a removal and an insert
+    /// but only one change event. Setting the constraint that is already there does nothing.
+    /// </summary>
     public VScaleConstr this[int iValue]
     {
       get { return mCollection[iValue]; }
-      set { mCollection[iValue] = value; }
+      set
+      {
+        VScaleConstr replaced = mCollection[iValue];
+        if( object.ReferenceEquals( replaced, value ) )
+        {
+          return;
+        }
+        value.SetPhysicalParent( this );
+        // The old ids leave first, so that a replacement with the same ids stays registered.
+        UnregisterLastEntry( replaced );
+        if( IsInEditMode && CountEntries( value ) == 0 )
+        {
+          InvokeIdRefMapAdderAndLinkResolver( value );
+        }
+        mCollection[iValue] = value;
+        OnChanged();
+      }
     }
 
     public VScaleConstr Find( Predicate<VScaleConstr> iPredicate )
@@ -154,22 +225,38 @@
     /// </summary>
     public void Insert(int index, VScaleConstr item)
     {
-      item.SetPhysicalParent( this );
-      if( IsInEditMode )
-      {
-        InvokeIdRefMapAdderAndLinkResolver( item );
-      }
-      mCollection.Insert( index, item );
+      InsertSilently( index, item );
       OnChanged();
     }
 
     /// <summary>
-    /// Delegates to Remove so that cleanup runs. An out-of-range index throws before anything
-    /// changes.
+    /// Removes exactly the entry at index, even if the same constraint is listed elsewhere too. An
+    /// out-of-range index throws before anything changes.
     /// </summary>
     public void RemoveAt( int index )
     {
-      Remove( mCollection[ index ] );
+      RemoveSilentlyAt( index );
+      OnChanged();
+    }
+
+    /// <summary>
+    /// Moves a constraint; iNewIndex is its position after the move. The constraint never leaves
+    /// the collection, so the id-reference map is not touched. Equal positions raise no event.
+    /// </summary>
+    public void Move( int iOldIndex, int iNewIndex )
+    {
+      VScaleConstr moved = mCollection[iOldIndex];
+      // Checked before the removal, so that a bad target cannot lose the constraint.
+      if( iNewIndex < 0 || iNewIndex >= mCollection.Count )
+      {
+        throw new ArgumentOutOfRangeException( "iNewIndex" );
+      }
+      if( iOldIndex != iNewIndex )
+      {
+        mCollection.RemoveAt( iOldIndex );
+        mCollection.Insert( iNewIndex, moved );
+        OnChanged();
+      }
     }
 
     public VOdxElementCollection GetAsOdxElementCollection()
@@ -286,6 +373,42 @@
       get { return false; }
     }
 
+    /// <summary>
+    /// Sets the parent, registers in edit mode and inserts; the caller raises OnChanged.
+    /// </summary>
+    private void InsertSilently( int iIndex, VScaleConstr iElement )
+    {
+      iElement.SetPhysicalParent( this );
+      if( IsInEditMode )
+      {
+        InvokeIdRefMapAdderAndLinkResolver( iElement );
+      }
+      mCollection.Insert( iIndex, iElement );
+    }
+
+    private void RemoveSilentlyAt( int iIndex )
+    {
+      UnregisterLastEntry( mCollection[iIndex] );
+      mCollection.RemoveAt( iIndex );
+    }
+
+    /// <summary>
+    /// To be called before an entry leaves the list. A constraint with a further entry keeps its
+    /// ids in the id-reference map.
+    /// </summary>
+    private void UnregisterLastEntry( VScaleConstr iElement )
+    {
+      if( IsInEditMode && CountEntries( iElement ) == 1 )
+      {
+        iElement.Accept( new IdRefMapRemover( GetRootElement() ) );
+      }
+    }
+
+    private int CountEntries( VScaleConstr iElement )
+    {
+      return mCollection.FindAll( elem => object.ReferenceEquals( elem, iElement ) ).Count;
+    }
+
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
       return mCollection.GetEnumerator();
